The star and score-label handling in the quiz round is scattered and repetitive. The label and its backing value are written in two places in two different ways: a literal "0" on reset and a converted number when a star lands. Clearing leftover stars is an inline loop buried in the reset, and removing a landed star is written out separately. The star setup also looks up the same component twice. I want this bookkeeping tidied so each job lives in one spot. Behaviour must not change: same label text, same sounds, same round flow.

Two numbers drive the score display. `score` is the real total, raised in `onAnswered` the moment an answer is correct. `displayScore` is what the label shows, raised only as each star reaches the corner star. Only the second one concerns me here, because the code that touches it and the in-flight star list is spread out and partly repeated.

`displayScore` and `lb_Score.text` are each written in two places. `resetCoreGame` sets `displayScore = 0`, clears the record list and then sets `lb_Score.text = "0"` as a literal. `updateScore` does `displayScore += earnScore`, plays the star sound and then writes `lb_Score.text = displayScore.ToString()`. The rule "the label always mirrors displayScore" is kept by hand in both places, and the reset path uses a hard-coded string that just happens to equal the formatted zero. I want one small private setter that assigns `displayScore` and writes the label from it. Reset would call it with 0 and `updateScore` with `displayScore + earnScore`. Then nothing else in the class writes either the field or the label.

The star list has the same problem. `resetCoreGame` carries an inline block. It checks `earnedItemList.Count > 0`, loops by index to `Destroy` each item's game object, and then calls `Clear`. `earnedStar` separately calls `earnedItemList.Remove( sender )` and `Destroy( sender.gameObject )`. Both are the same concern, keeping the list in step with the stars that exist, and both are written inline. I want one helper that removes a single star from the list and destroys it, used by `earnedStar`, and one helper that destroys every remaining star and empties the list, used by the reset. The `Count > 0` guard goes away: a loop over an empty list does nothing and `Clear` on an empty list does nothing. The reset then reads as a sequence of named steps, and the existing comment about leftover stars stays directly above the call.

I considered having the clear-all helper call the single-star helper in a loop that runs until the list is empty. I decided against it. `List.Remove` matches by equality, and for Unity objects that have already been destroyed, equality behaves unusually. A simple `foreach` that destroys each item and then one `Clear` matches today's behaviour exactly, so I keep that shape.

In `createStar`, the spawned star is checked with `star.GetComponent<EarnedItem>() != null`, and then the same component is fetched again on the next line. I fetch it once into `earnedItem` and test that variable. The comparison is still Unity's overloaded `!=`, because the variable is typed as the component. A prefab with no `EarnedItem` therefore still spawns and is still skipped, exactly as the comment above it says.

Ordering matters in two spots, and I keep it. In `resetCoreGame` the first question is still started before the leftover stars are destroyed. The label reset now comes after `questionRecordList.Clear()` rather than being split around it, but clearing the record list does not touch the label or `displayScore`. In `updateScore` the star sound now plays before the label changes instead of between the increment and the label write. Both happen in the same call with nothing in between that reads either value, so no one can observe a difference.

Example: a round ends with `displayScore` at 7 and two stars still flying, and `resetCoreGame` runs. Today `displayScore` becomes 0, the label becomes "0", both stars are destroyed and the list is empty. Afterwards the setter is called with 0, so `displayScore` is 0 and the label is `0.ToString()`, which is "0". The clear helper destroys the same two stars and empties the list. The result is identical.

Second example: with `displayScore` at 3, a star whose `Score` is 1 lands. Today `updateScore` makes `displayScore` 4, plays `Earn_Star` and shows "4". Afterwards `updateScore` plays `Earn_Star` and calls the setter with 3 + 1. `displayScore` becomes 4 and the label shows "4". The remove helper then takes that star out of the list and destroys it, just as the two inline lines did.

Nothing outside the class can see these changes. The new helpers are private. `resetCoreGame`, `nextQuestion` and `Score` keep their signatures. The comments stay true: `earnedItemList` still holds stars in flight so a reset can destroy them, and `earnedStar` still adds the star's own score to the label and then removes and destroys the star. I add short summaries to the new helpers so the rule that only the setter writes the label is stated where it is enforced.

A test should pin these behaviours down. After `resetCoreGame` the label reads "0" and any star still in flight has been destroyed with the list left empty. When a star lands, the label rises by that star's `Score` and the star leaves the list. A prefab without `EarnedItem` produces no list entry and never changes the label.

@@ -77,24 +77,15 @@
 		score = 0;
 		numOfCorrectAns = 0;
 		currentQuestionIndex = 0;
-		displayScore = 0;
 		questionRecordList.Clear();
-		lb_Score.text = "0";
+		setDisplayScore( 0 );
 		// With delay 0 the coroutine never waits, so the first question is set up before this call
 		// returns.
 		StartCoroutine( nextQuestion(0f) );
 
 		// Destroys stars left over from a previous round, so their late arrival cannot raise the
 		// new round's label.
-		if( earnedItemList.Count > 0 )
-		{
-			for( int i = 0; i < earnedItemList.Count; ++i )
-			{
-				EarnedItem item = earnedItemList[i];
-				Destroy( item.gameObject );
-			}
-			earnedItemList.Clear();
-		}
+		clearEarnedStars();
 	}
 
 	public IEnumerator nextQuestion( float delay = 0 )
@@ -182,8 +173,16 @@
 	}
 	private void updateScore( int earnScore )
 	{
-		displayScore += earnScore;
 		SoundManger.PlaySound( SoundManger.SoundEffectKey.Earn_Star );
+		setDisplayScore( displayScore + earnScore );
+	}
+
+	/// <summary>
+	/// The only place that writes displayScore or the score label, so the two always match.
+	/// </summary>
+	private void setDisplayScore( int value )
+	{
+		displayScore = value;
 		lb_Score.text = displayScore.ToString();
 	}
 
@@ -268,9 +267,9 @@
 			drift.y = (i==1 && correctScore==3)?0.1f:0f;
 			star.transform.position = drift + start + (i * offset);
 			// A prefab without EarnedItem still spawns, but it never lands or counts.
-			if( star.GetComponent<EarnedItem>() != null )
+			EarnedItem earnedItem = star.GetComponent<EarnedItem>();
+			if( earnedItem != null )
 			{
-				EarnedItem earnedItem = star.GetComponent<EarnedItem>();
 				earnedItem.target = cornerStar;
 				earnedItem.onEarned = earnedStar;
 				earnedItem.startAnamate( 0.3f + i*0.1f, i * 0.05f);
@@ -299,8 +298,28 @@
 	private void earnedStar( EarnedItem sender )
 	{
 		updateScore( sender.Score );
-		earnedItemList.Remove( sender );
-		Destroy( sender.gameObject );
+		removeEarnedStar( sender );
+	}
+
+	/// <summary>
+	/// Takes one star out of the in-flight list and destroys it.
+	/// </summary>
+	private void removeEarnedStar( EarnedItem item )
+	{
+		earnedItemList.Remove( item );
+		Destroy( item.gameObject );
+	}
+
+	/// <summary>
+	/// Destroys every star still in flight and empties the list.
+	/// </summary>
+	private void clearEarnedStars()
+	{
+		foreach( EarnedItem item in earnedItemList )
+		{
+			Destroy( item.gameObject );
+		}
+		earnedItemList.Clear();
 	}
 
 	private void playQuestionVoice( ClickButton sender )
